The expected text in test reports is malformed when a command's accepted exceptions mix real entries with NONE or INDEPENDENT. Those two are meant to be left out, but they still leave their separator behind, so a reader sees a dangling comma at the end of the accept list or two commas in a row. It happens for command sets 2 to 6 alike, because each carries its own copy of the same formatting. Please make the accept list read cleanly in every position, with one shared rule for these sets. Text that is correct today must not change.

The expected side of a report line is built by the GetExpected overloads, one each for eDALICommand2 through eDALICommand6. Each asks its own exception handler for the range text and then appends " + accept: " followed by the names of the accepted exceptions, with underscores turned into spaces. NONE and INDEPENDENT are supposed to stay out of that list. They do stay out as names, but not as separators.

The cause is the order of two checks inside the loop. On every pass the code first asks whether accept_str already holds something and, if so, adds ", ". Only after that does it ask whether the current entry is one that should be named. So the comma is decided by what came before and never by whether anything is about to follow. An entry that is then skipped has already left its mark on the string.

Take two ordinary members, and call them LATE_REPLY and NO_REPLY for the sake of the example. With the array LATE_REPLY, NONE the first pass gives "LATE REPLY", the second pass adds ", " and then skips NONE. The appended part becomes " + accept: LATE REPLY, " with a comma and a blank hanging at the end. With the new lines the same array collects one name, and the appended part is " + accept: LATE REPLY".

With LATE_REPLY, NONE, NO_REPLY the present loop adds a separator on the second pass and another on the third, so the text reads "LATE REPLY, , NO REPLY". That looks as if a name had been lost, which is worse than untidy in a document whose purpose is to tell someone what was allowed. Collecting the names first gives "LATE REPLY, NO REPLY".

The fault depends on position, which makes it easy to overlook. With NONE, LATE_REPLY the string is still empty when NONE is visited, so no comma is added, and the second pass finds it empty too. The result is "LATE REPLY", which is right. The same set of accepted exceptions therefore reads well or badly depending only on the order in which somebody wrote the array.

The smallest cure would be to move the separator check inside the filter in each loop. That works, but it has to be done identically five times, and the five loops are already the same text character for character apart from the handler they start from. The duplication is why one slip in the ordering exists in every command set. I prefer to give the rule a single home and let each overload keep only what really differs, namely which handler supplies the range.

I considered folding the overloads themselves into one method. The command enums are separate types and the ranges come from separate members, m_exception_handler2 to m_exception_handler6, each called with its own command type. A merged version would need a switch on the type or a cast from a loose object, and that would cost the compile-time match between command and handler. The five signatures also have to stay, since the evaluation code calls the GetResultAndExpected family with typed commands of these sets and those methods rely on overload resolution. So the overloads remain and only their shared tail moves.

That tail becomes AppendAcceptedExceptions. It takes the finished range text and the array, and returns the full expected text. It reads no instance state, so it can be static. I choose a name that says what it does to the text, because another GetExpected variant would be confusing next to a set of overloads that all take a command first.

Inside it I gather the names in a List of strings and join them with ", " at the end. The alternative is to keep building one string and test the filter first. That is also correct, but it keeps the separator logic in the loop, where the mistake was made. With a join, separators can only stand between two names that exist, so there is no position left in which a skipped entry could matter. System.Collections.Generic is already imported, and string.Join with an array needs nothing further.

Three cases have to come out exactly as before. A null array returns the range text alone, as it does now because the whole block is skipped. An empty array does the same, since the loop never runs. An array holding only NONE and INDEPENDENT also gives just the range text: today accept_str never gains a character in that case, and in the new method the list of names has a count of zero, so the suffix is not written.

For arrays made up only of ordinary members nothing changes either. Both versions keep the order of the array, both replace underscores with spaces, and both put ", " between neighbours. A member that appears twice is still named twice. Removing repeats might be pleasant, but it would alter text that is well formed today, and that is not wanted here.

What a reader of a report will notice is therefore limited to the accept list losing its stray commas. If some tool compares stored expected texts literally, it would see a difference for the affected arrays. I think that is unlikely to matter, but it is worth a look at whoever consumes the reports. The pass or fail decision is not made in these methods; they only return text.

There is also a GetExpected for eDALICommand7 that lives in another part of the class. It may well carry the same loop, and if so it could call the new method later, since a member of a partial class is available to all its parts. That has to be checked separately, and I leave it alone here. The comments need a little care as well: the description of the filter belongs with the shared method now, and the summaries for sets 5 and 6, which mention only the range, should say that the accepted exceptions are added too.

A test should pin the shared method with a fixed range text and a small table of arrays: null, empty, only NONE and INDEPENDENT, one ordinary member, two ordinary members, and then a skipped entry in first, middle and last place. Two skipped entries in a row at the end are worth including, because today they leave two separators behind. The middle and last cases fail under the present loop, and the others guard the text that must not move. One further check per command set, that its overload still starts with the range from its own handler, would catch a mix-up between the handlers.

@@ -7,7 +7,8 @@
  * CreateHighPhase produce raw timing word lists in the form that BuildTimingToSession accepts. The
  * SendAnswerToFrame methods set up frame-detect compares on PROBIT_LAB2 hardware, and the
  * GetExpected / Get*ResultAndExpected overloads format the result and expected report text for
- * each command set.
+ * each command set. AppendAcceptedExceptions holds the one rule by which the GetExpected overloads
+ * in this file add the accepted exceptions to the expected text.
  */
 #region Using directives
 
@@ -461,34 +462,41 @@
         new cAddressInformation6(mySequenceControl2.GetStandardAddress6()), new cAddressInformation7(mySequenceControl2.GetStandardAddress7()) };
     }
     /// <summary>
-    /// Takes the expected range text for the command from m_exception_handler2 and appends " +
-    /// accept: " and the names of the accepted exceptions, with underscores turned into spaces.
-    /// NONE and INDEPENDENT entries are left out. When the array is null, or gives no names, only
-    /// the range text is returned.
+    /// Appends " + accept: " and the names of the accepted exceptions to an expected range text,
+    /// with underscores turned into spaces. The names keep the order of the array and are separated
+    /// by ", ". NONE and INDEPENDENT entries are left out together with their separator, wherever
+    /// they stand in the array. When the array is null, or gives no names, the range text is
+    /// returned as it is.
+    /// </summary>
+    static string AppendAcceptedExceptions(string expected_str, eExceptionType[] accept_exceptions)
+    {
+      if (accept_exceptions == null)
+      {
+        return expected_str;
+      }
+      // The names are collected first and joined afterwards, so a separator can only stand between
+      // two names that are really reported.
+      List<string> accept_names = new List<string>();
+      for (int i = 0; i < accept_exceptions.Length; i++)
+      {
+        if ((accept_exceptions[i] != eExceptionType.NONE) && (accept_exceptions[i] != eExceptionType.INDEPENDENT))
+        {
+          accept_names.Add(accept_exceptions[i].ToString().Replace("_", " "));
+        }
+      }
+      if (accept_names.Count == 0)
+      {
+        return expected_str;
+      }
+      return expected_str + " + accept: " + string.Join(", ", accept_names.ToArray());
+    }
+    /// <summary>
+    /// Takes the expected range text for the command from m_exception_handler2 and adds the
+    /// accepted exceptions with AppendAcceptedExceptions.
     /// </summary>
     string GetExpected(eDALICommand2 command, eExceptionType[] accept_exceptions)
     {
-      string expected_str = m_testparameters.m_exception_handler2.GetExpectedRange(command);
-      string accept_str = "";
-      if (accept_exceptions != null)
-      {
-        for (int i = 0; i < accept_exceptions.Length; i++)
-        {
-          if (accept_str != "")
-          {
-            accept_str += ", ";
-          }
-          if ((accept_exceptions[i] != eExceptionType.NONE) && (accept_exceptions[i] != eExceptionType.INDEPENDENT))
-          {
-            accept_str += accept_exceptions[i].ToString().Replace("_", " ");
-          }
-        }
-        if (accept_str != "")
-        {
-          expected_str += " + accept: " + accept_str;
-        }
-      }
-      return expected_str;
+      return AppendAcceptedExceptions(m_testparameters.m_exception_handler2.GetExpectedRange(command), accept_exceptions);
     }
     /// <summary>
     /// Adds one "answer = ..." line to result_str and the matching expected line to expected_str. A
@@ -589,27 +597,7 @@
     /// </summary>
     string GetExpected(eDALICommand3 command, eExceptionType[] accept_exceptions)
     {
-      string expected_str = m_testparameters.m_exception_handler3.GetExpectedRange(command);
-      string accept_str = "";
-      if (accept_exceptions != null)
-      {
-        for (int i = 0; i < accept_exceptions.Length; i++)
-        {
-          if (accept_str != "")
-          {
-            accept_str += ", ";
-          }
-          if ((accept_exceptions[i] != eExceptionType.NONE) && (accept_exceptions[i] != eExceptionType.INDEPENDENT))
-          {
-            accept_str += accept_exceptions[i].ToString().Replace("_", " ");
-          }
-        }
-        if (accept_str != "")
-        {
-          expected_str += " + accept: " + accept_str;
-        }
-      }
-      return expected_str;
+      return AppendAcceptedExceptions(m_testparameters.m_exception_handler3.GetExpectedRange(command), accept_exceptions);
     }
     /// <summary>
     /// Single answer line for eDALICommand3 commands; the CRLF joining rule is the same as above.
@@ -707,27 +695,7 @@
     /// </summary>
     string GetExpected(eDALICommand4 command, eExceptionType[] accept_exceptions)
     {
-      string expected_str = m_testparameters.m_exception_handler4.GetExpectedRange(command);
-      string accept_str = "";
-      if (accept_exceptions != null)
-      {
-        for (int i = 0; i < accept_exceptions.Length; i++)
-        {
-          if (accept_str != "")
-          {
-            accept_str += ", ";
-          }
-          if ((accept_exceptions[i] != eExceptionType.NONE) && (accept_exceptions[i] != eExceptionType.INDEPENDENT))
-          {
-            accept_str += accept_exceptions[i].ToString().Replace("_", " ");
-          }
-        }
-        if (accept_str != "")
-        {
-          expected_str += " + accept: " + accept_str;
-        }
-      }
-      return expected_str;
+      return AppendAcceptedExceptions(m_testparameters.m_exception_handler4.GetExpectedRange(command), accept_exceptions);
     }
     /// <summary>
     /// Single answer line for eDALICommand4 commands, joined with CRLF only after existing text.
@@ -820,31 +788,12 @@
       expected_str = expected_str + GetExpected(command, accept_exceptions);
     }
     /// <summary>
-    /// Expected range text for eDALICommand5 commands, taken from m_exception_handler5.
+    /// Expected range text for eDALICommand5 commands, taken from m_exception_handler5, with the
+    /// accepted exceptions added by AppendAcceptedExceptions.
     /// </summary>
     string GetExpected(eDALICommand5 command, eExceptionType[] accept_exceptions)
     {
-      string expected_str = m_testparameters.m_exception_handler5.GetExpectedRange(command);
-      string accept_str = "";
-      if (accept_exceptions != null)
-      {
-        for (int i = 0; i < accept_exceptions.Length; i++)
-        {
-          if (accept_str != "")
-          {
-            accept_str += ", ";
-          }
-          if ((accept_exceptions[i] != eExceptionType.NONE) && (accept_exceptions[i] != eExceptionType.INDEPENDENT))
-          {
-            accept_str += accept_exceptions[i].ToString().Replace("_", " ");
-          }
-        }
-        if (accept_str != "")
-        {
-          expected_str += " + accept: " + accept_str;
-        }
-      }
-      return expected_str;
+      return AppendAcceptedExceptions(m_testparameters.m_exception_handler5.GetExpectedRange(command), accept_exceptions);
     }
     /// <summary>
     /// Single answer line for eDALICommand5 commands, kept aligned with its expected line.
@@ -936,31 +885,12 @@
       expected_str = expected_str + GetExpected(command, accept_exceptions);
     }
     /// <summary>
-    /// Expected range text for eDALICommand6 commands, taken from m_exception_handler6.
+    /// Expected range text for eDALICommand6 commands, taken from m_exception_handler6, with the
+    /// accepted exceptions added by AppendAcceptedExceptions.
     /// </summary>
     string GetExpected(eDALICommand6 command, eExceptionType[] accept_exceptions)
     {
-      string expected_str = m_testparameters.m_exception_handler6.GetExpectedRange(command);
-      string accept_str = "";
-      if (accept_exceptions != null)
-      {
-        for (int i = 0; i < accept_exceptions.Length; i++)
-        {
-          if (accept_str != "")
-          {
-            accept_str += ", ";
-          }
-          if ((accept_exceptions[i] != eExceptionType.NONE) && (accept_exceptions[i] != eExceptionType.INDEPENDENT))
-          {
-            accept_str += accept_exceptions[i].ToString().Replace("_", " ");
-          }
-        }
-        if (accept_str != "")
-        {
-          expected_str += " + accept: " + accept_str;
-        }
-      }
-      return expected_str;
+      return AppendAcceptedExceptions(m_testparameters.m_exception_handler6.GetExpectedRange(command), accept_exceptions);
     }
     /// <summary>
     /// Single answer line for eDALICommand6 commands. Like the other overloads, it changes both ref
